Checking a private query that has no author for duplicates currently dies with a bare null reference failure that says nothing about the query. The failure should name the query and say that the missing author is why it cannot be checked, so the faulty record can be found and fixed.

When a query is not a team query and is not shared with any rep or group, the duplicate check takes the branch that compares by author. That branch appends the @authorId test and then binds the value from query.Author.Identifier. The only thing said about a missing author is a comment that it must not be null. If it is null, the dereference throws a NullReferenceException, whose text mentions neither the query nor the author. The data source service hands queries to this check, so whoever handles the failure there gets no hint of which record is wrong.

I want the refusal to sit in that same branch, because only there is an author needed. Demanding one at the top of the method, beside ValidateEntity, would reject shared queries that never reach the author comparison. Dropping the author test when there is no author would be worse: the private query would then be matched against other people's queries and could be reported as a false duplicate. Returning null would be just as misleading, since that answer means no clash was found. An ArgumentException naming the query parameter fits, because the fault lies in the entity passed in. It needs the System namespace imported.

Take a private query named Open tickets with no author. Today it ends in the null reference failure while @authorId is being bound. With the new check it ends in an ArgumentException whose message quotes Open tickets, says the query is private and says it has no author. The same query with author 12 still gets the author condition and binds 12, exactly as now. If the display name is also null, the quotes in the message are simply empty, which is still readable.

The exception type changes for this one case, so I document it on the method; a caller that catches NullReferenceException on purpose is improbable, but that is worth a quick search. The throw happens where the null reference failure happens today, so cleanup of the bound parameters should probably behave as it does now, though that still has to be checked. A test should pin down the exception type, the parameter name and the presence of the display name in the message, and also that a team query without an author is not refused by this check.

@@ -7,6 +7,7 @@
  * provider and the query collection provider build SQL from. GetDuplicateEntity builds its filter
  * in steps, and the joins it adds depend on whether the query being checked is shared.
  */
+using System;
 using System.Data;
 using System.Text;
 
@@ -211,6 +212,13 @@
 		
 		#region Duplicate Checking
 
+		/// <summary>
+		/// Finds another query that clashes with the given one.
+		/// </summary>
+		/// <param name="query">The query to check.</param>
+		/// <param name="loadSpan">The load span for the clashing query.</param>
+		/// <returns>The first clashing query, or null when there is none.</returns>
+		/// <exception cref="ArgumentException">The query is private and has no author.</exception>
 		internal override Fenvolia.cSupport.Entities.Query GetDuplicateEntity(Fenvolia.cSupport.Entities.Query query, QueryLoadSpan loadSpan)
 		{
 			ValidateEntity(query, "query", false);
@@ -275,9 +283,17 @@
 				// if it wasn't a team query, then check authorID.
 				else
 				{
+					// Only a private query needs an author, so a missing one is refused here and
+					// not for shared queries.
+					if (query.Author == null)
+					{
+						throw new ArgumentException(string.Format(
+							"The private query \"{0}\" cannot be checked for duplicates because it has no author.",
+							query.DisplayName), "query");
+					}
+
 					// A private query is compared only with queries by the same author, and that
 					// author's shared queries also match because this branch adds no share test.
-					// query.Author must not be null here.
 					whereCondition.Append(string.Format(" AND {0} = @authorId", DataDefinitions.AuthorIdentifierColumn.Label));
 					DataAccessService.AddParameter("@authorId", DataDefinitions.AuthorIdentifierColumn, query.Author.Identifier);
 				}
